An OEM setting can be lost when its configuration is upgraded. If the OEM added a key that the new defaults also define, the new default value silently wins. If the OEM changed a key that the new defaults no longer contain, the key vanishes from the result. The OEM file is overwritten, so the setting is gone for good. Every value the OEM added or changed should survive the upgrade. Keys the OEM removed stay removed, and untouched keys still follow the new defaults. The log should show which OEM values were kept or replaced a new default.

The merge has one job that matters to an OEM: whatever they set on purpose must still be set afterwards. The Chinese comment near the top of UpgradeHandling says as much, namely that entries of the OEM file whose values differ from the defaults are moved into the new OEM file. The present code keeps that promise in the common cases and breaks it in two others.

The first break is in the step that handles NewDic, the keys the OEM has and the old defaults do not. It puts a key into Res only when Res does not contain it already. Res is filled from NewDefaultConfigDic, so when the new release introduces a default under a name the OEM already uses, the OEM value is skipped and the new default stays. The comment there states this outright.

The second break concerns ModifiedDic, the keys whose value the OEM changed from the old default. These are consulted only inside the final write loop, which walks Res and swaps in the OEM value when it meets a changed key. A changed key that the new defaults have dropped never gets into Res, so the loop never meets it and nothing is written for it.

Both losses are permanent. The result is written to OEMConfigFilePath with FileMode.Create, and the comment beside it notes that the old contents are replaced entirely. After the upgrade the file itself no longer holds the value the OEM chose.

A worked example makes this concrete. Take old defaults A=1 B=2 C=3 F=4, an OEM file with A=1 B=5 D=7 F=6 G=8, and new defaults A=1 B=2 C=3 E=9 G=0. D and G count as added, C as removed, B and F as changed. Under the present lines Res starts with A, B, C, E and G, loses C, gains D, and refuses G because it is there with 0. The write loop turns B into 5. The file ends up with A = 1, B = 5, D = 7, E = 9 and G = 0. F is missing and G has the wrong value.

With the new lines the same input gives A = 1, B = 5, D = 7, E = 9, F = 6 and G = 8. C is still absent because the OEM removed it, and E still arrives from the new defaults because the OEM never had a say in it. Only the two lost settings differ, which is the whole of what I want to alter in the written file.

The cause is the same in both cases: the new defaults decide which OEM values are allowed through. The two halves are also handled in different places, one before writing and one during it, which makes the rule hard to see. I want one rule applied once to both sets, so a small private helper, KeepOEMValues, takes the merged entries and one of the OEM sets. If the key is absent it goes in with the OEM value; if it is present with a different value, the OEM value replaces it.

I could patch each spot separately instead, turning the guarded Add into an indexer assignment and adding a loop for changed keys missing from Res. That would work, but it would leave the substitution in the write loop as a second mechanism for the same thing. Once ModifiedDic goes through the helper, Res holds final values and the loop has only to write each pair. The code that opens the file stops taking merge decisions.

Another option is to start from the OEM file and fill in missing defaults. I reject that because it loses the distinction the sorting exists for: a key the OEM left at its old default should move to the new default, not freeze at the old one. Starting from the new defaults and laying only the deliberate values over them keeps that behaviour.

A key dropped from the new defaults deserves a thought, since it may be obsolete. The merge cannot tell obsolete from merely unlisted, and it already carries over OEM-only keys that the new defaults do not mention. Treating a changed key more harshly than an added one makes no sense. A key the OEM never touched and the new defaults dropped still disappears, because it is in neither set.

Order needs some care. Dictionary promises no enumeration order, but in practice a removed entry's slot is reused by the next one put in. So I handle NewDic first, as now, and ModifiedDic after it. A retained changed key then cannot take a position that an OEM-only key takes today, and replacing the value of an existing key does not move it. For the same reason my example in the summary says what the output holds instead of promising a sequence.

The helper also writes to the log, because an OEM value overriding a fresh default is something whoever reviews an upgrade will want to notice. One message reports a value kept for a key the new defaults lack, the other a value that replaces a new default, with that default shown. For the example this means kept messages for D and F and replaced messages for G and B. When the two values are equal, nothing happens and nothing is logged. These are extra log lines, so anything that reads the log strictly would see them; I think that is unlikely but worth checking.

As for callers, the program builds StubUpgrade for Stub.ncprog and Stub.target, and MCodeBindingsUpgrade derives from it with its own GetDictionary. That subclass probably inherits this merge and so gets the same correction, which is right, since the rule does not depend on how the entries are parsed. The constructor and the UpgradeHandling signature stay as they are, and each output line keeps the key = value form.

A test should run the example above and compare the resulting entries as a set, checking F = 6 and G = 8 in particular along with the absence of C. A second case should have an OEM-added key whose value equals the new default, to pin that it appears once and logs no replacement. A third should have a key left at its old default while the new default differs, to prove the new value still wins there. The comments that describe the old losses also have to go, since they would become false.

@@ -2,8 +2,10 @@
  * Reads key = value configuration files into dictionaries and merges an OEM configuration onto a
  * new default one. UpgradeHandling sorts the OEM entries, by comparing them with the old defaults,
  * into added, removed and changed sets. It then starts from the new defaults, drops the removed
- * keys, adds the OEM-only keys and writes the result over the OEM file with the changed values
- * applied. It does nothing unless the OEM file exists and both the OEM and the old-default
+ * keys, lays the added and changed OEM values over what is left and writes the result over the OEM
+ * file. An OEM value wins over a new default for the same key, and it is kept even if the new
+ * defaults no longer contain its key. Keys the OEM left at their old default follow the new
+ * defaults. It does nothing unless the OEM file exists and both the OEM and the old-default
  * dictionaries are non-null. Each step is logged to the given writer.
  */
 using System;
@@ -51,8 +53,11 @@
         }
 
         /// <summary>
-        /// Example: old defaults A=1 B=2 C=3, OEM A=1 B=5 D=7 and new defaults A=1 B=2 C=3 E=9 give
-        /// D as added, C as removed and B as changed, so the output is A = 1, B = 5, E = 9, D = 7.
+        /// Every value the OEM added or changed reaches the output, whatever the new defaults say
+        /// about its key. A key the OEM left at its old default follows the new defaults instead.
+        /// Example: old defaults A=1 B=2 C=3 F=4, OEM A=1 B=5 D=7 F=6 G=8 and new defaults A=1 B=2
+        /// C=3 E=9 G=0 give D and G as added, C as removed and B and F as changed, so the output
+        /// holds A = 1, B = 5, D = 7, E = 9, F = 6 and G = 8.
         /// </summary>
         public override void UpgradeHandling(StreamWriter logWriter)
         {
@@ -67,6 +72,7 @@
             logWriter.WriteLine(string.Format("{0}\t 开始处理：{1}", DateTime.Now.ToString(), OEMConfigFilePath));
             
             //原有的OEM_Config.lua中 参数相对 DefaultConfigDic.lua 值不同的项移动到新的OEM_Config.lua中
+            //无论新默认配置中有没有该项，也无论其新默认值是多少，都以OEM_Config.lua中的值为准
 
             //比较 OEM_Config.lua和OldDefaultConfigDic.lua，找到OEM_Config.lua 新增或删除或值改变的项
             //新增的项
@@ -96,10 +102,10 @@
             }
 
             //都写入OEM_Config.lua
-            //用NewDef作为基础+NewDic
+            //用NewDef作为基础+NewDic+ModifiedDic
             Dictionary<string, string> Res = new Dictionary<string, string>();
-            // The new defaults set the key list, so a changed key that is missing from them is not
-            // written at all.
+            // The new defaults are only the starting point. The OEM values are laid over them
+            // below, so that Res holds the final entries before the file is opened for writing.
             foreach(var pair in NewDefaultConfigDic)
             {
                 Res.Add(pair.Key, pair.Value);
@@ -114,16 +120,14 @@
                 }
             }
 
-            //5. NewDic都加上
-            foreach(var pair in NewDic)
-            {
-                // If a key is both added by the OEM and present in the new defaults, the new
-                // default value is kept.
-                if(!Res.ContainsKey(pair.Key))
-                {
-                    Res.Add(pair.Key, pair.Value);
-                }
-            }
+            //5. NewDic都加上，新默认配置中已有的项以OEM_Config中的值为准
+            KeepOEMValues(Res, NewDic, logWriter);
+
+            //2. 如果是已经修改的项，则替换成OEM_Config中的值，新默认配置中没有的项也保留
+            // These come after the OEM-only keys, so that a changed key missing from the new
+            // defaults does not take the place of an OEM-only key in the output.
+            KeepOEMValues(Res, ModifiedDic, logWriter);
+
             // FileMode.Create truncates the OEM file, so the merged lines replace its old contents
             // entirely.
             using (FileStream os = new FileStream(OEMConfigFilePath, FileMode.Create))
@@ -132,21 +136,39 @@
                 {
                     foreach(var pair in Res)
                     {
-                        //2. 如果是已经修改的项，则替换成OEM_Config中的值
-                        string key = pair.Key;
-                        string value = pair.Value;
-                        if(ModifiedDic.ContainsKey(key))
-                        {
-                            value = ModifiedDic[key];
-                        }
-                        // The output uses the key = value form that GetDictionary's pattern reads
-                        // back.
-                        writer.WriteLine(key + " = " + value);
+                        // Res already holds the OEM values. The output uses the key = value form
+                        // that GetDictionary's pattern reads back.
+                        writer.WriteLine(pair.Key + " = " + pair.Value);
                     }
                     writer.Close();
                 }
             }
             logWriter.WriteLine(string.Format("{0}\t {1}处理完成。", DateTime.Now.ToString(), OEMConfigFilePath));
         }
+
+        /// <summary>
+        /// Lays values set by the OEM over the merged entries. A key missing from res is put in,
+        /// and a key that is there with another value takes the OEM value. Both cases are logged;
+        /// a key that already has the OEM value is left alone without a log line.
+        /// </summary>
+        private static void KeepOEMValues(Dictionary<string, string> res, Dictionary<string, string> oemValues, StreamWriter logWriter)
+        {
+            foreach(var pair in oemValues)
+            {
+                string newDefault;
+                if(!res.TryGetValue(pair.Key, out newDefault))
+                {
+                    //新默认配置中没有的项，保留
+                    res.Add(pair.Key, pair.Value);
+                    logWriter.WriteLine(string.Format("{0}\t 保留项（新默认配置中没有）: {1} = {2}", DateTime.Now.ToString(), pair.Key, pair.Value));
+                }
+                else if(newDefault != pair.Value)
+                {
+                    //新默认配置中有，但是值不一样的项，使用OEM_Config中的值
+                    res[pair.Key] = pair.Value;
+                    logWriter.WriteLine(string.Format("{0}\t 替换新默认值: {1} = {2}（新默认值: {3}）", DateTime.Now.ToString(), pair.Key, pair.Value, newDefault));
+                }
+            }
+        }
     }
 }
